OK, error and yes/no alerts cut any message longer than 1000 characters. The cut is silent, so a long server message or exception text simply stops mid-sentence, and nothing tells the reader that text is missing. The limit is also fixed in the code, so a screen that needs a shorter or longer message, or none at all, cannot get one. These alerts should make clear when their text was shortened, and the game should be able to choose the limit. Short messages must look exactly as they do now, and loading alerts stay as they are.

Today `Ok`, `Error` and `YesNo` each hold their own copy of the same check. If `msg.Length > 1000`, the message is replaced by `msg.Substring(0, 1000)` before `alert.SetText(msg)` runs. The number is written out in all three factories, and the only record of the behaviour is the comment in `Ok` saying a 1500-character message is cut to its first 1000 characters. `Loading` skips the check entirely, and its comment says so.

The weakness is not the cut itself but how it looks. A 1500-character message becomes exactly 1000 characters with nothing appended, so it reads as if the author stopped mid-word. The program passes long text in several places. The asset manager hands `ex.ToString()` to `Alert.Error`, the exception handler passes its own text to `Error`, and an NPC planet dialog shows `data[1].ToString()` from the server through `Alert.Ok`. Stack traces and server strings are exactly what gets near that size, and a tester reading a trace in an error alert has no way to see that its tail is gone.

The second gap is that 1000 is fixed. A debug build may want full exception text, and a small-screen layout may want less. Changing the number now means finding three copies, and a fourth would appear with any new alert kind.

I will put two public static settings next to `_root`. `MaxMessageLength` defaults to 1000, and zero or less means no limit. `TruncationSuffix` defaults to "...". Alongside them goes one private helper, `LimitMessage`, which the three factories call in place of their copied blocks. Static fields fit a static class that already keeps its state in a static field, and the calling code can set them once at start-up without touching any call site. Every existing call such as `Alert.Ok(Lang.Get(...))` or `Alert.YesNo(msg, args)` keeps compiling and returns the same component type.

I also considered adding a length parameter to each factory. That means a new overload for each of `Ok`, `Error` and `YesNo`, plus the `params object[]` variants. An optional int parameter would also clash with the existing `Ok(string msg, params object[] args)` overloads, since an int argument would bind ambiguously or land in `args`. A global setting avoids all of that, and the limit is a display policy rather than something each caller should decide.

The helper returns the message unchanged when `MaxMessageLength` is zero or less, or when the message is already within the limit. Otherwise it keeps `max - suffix.Length` characters and appends the suffix, so the result is exactly `max` characters long. The suffix lives inside the budget instead of past it. That way the number a maintainer sets is the real upper bound on what reaches `SetText`, which matters if the limit was chosen to fit a text box. If the suffix is as long as the limit or longer, there is no room for any text plus the marker, so the helper falls back to cutting at `max` with no suffix, just as the code does today. A null suffix is treated as empty, so nobody can crash an alert by clearing the setting that way.

Take a 1500-character message with the defaults. Today `Ok` shows its first 1000 characters. Afterwards it shows the first 997 characters followed by "...", still 1000 characters in total, with a visible sign that text was dropped. A message of exactly 1000 characters is untouched both before and after, because the present test is a strict greater-than and the helper uses the matching `msg.Length <= max` to return early. A 20-character message is the same in both versions. If `MaxMessageLength` is set to 0, the 1500-character message is shown in full. If the limit is 2 and the suffix is "...", the message becomes its first 2 characters.

A null `msg` behaves as before while the limit is on. The current blocks read `msg.Length` and would throw, and with a limit above zero the helper reads `msg.Length` in its first condition, so the same exception is thrown at the same point: inside the `alert != null` branch, before `SetText`. I am not adding a null guard, because that would change behaviour nobody asked about. The null check on `alert` stays where it is, so a prefab missing its component still gets parented and returned as null, exactly as now.

`Loading` stays untouched. Its comment already records that it does not truncate, and that remains true. Loading texts in the program are short fixed strings like "正在登录..." or empty, so there is nothing to mark. The settings only describe the three alert kinds that do cut. The doc comment on `MaxMessageLength` says this, so nobody expects it to affect loading alerts.

The comment in `Ok` about a 1500-character message becomes false once a suffix is appended, so it has to go. Rather than repeat an example in each factory, I will move the explanation into the doc comments on the two settings and mention the limit in the header comment that describes what each factory does. `Destroy` does not reset the settings. They are configuration rather than alert state, and a new root created after `Destroy` should follow the same policy. The doc comment makes clear the values live for the whole session.

A test should pin down the boundary and the suffix arithmetic, checking what text reaches the alert. Cases: a message of exactly `MaxMessageLength` characters unchanged; one character more becoming `max - 3` characters plus "..."; a limit of zero or below returning the input unchanged; a suffix at least as long as the limit giving a plain cut with no suffix; and a null suffix giving a plain cut at the limit. Each test should restore the defaults afterwards, because these are process-wide statics that would otherwise leak into other tests.

There is a small risk in the new characters themselves. The suffix is plain ASCII, the game's strings are mostly Chinese, and `Substring` counts UTF-16 code units. A cut could therefore split a surrogate pair for rare characters outside the basic plane. The present code has the same property, so this does not make anything worse, and the common CJK characters used in the game's text are single code units.

@@ -3,7 +3,8 @@
  * root that survives scene loads. Each factory creates its prefab and sets its text, then calls
  * SetRootForParent. That call puts the new alert's Canvas one sorting order above the previous
  * last child, so newer alerts draw on top. Destroy removes the root along with every alert, and
- * the next alert creates a new root.
+ * the next alert creates a new root. OK, error and yes/no texts longer than MaxMessageLength are
+ * shortened and end with TruncationSuffix so the reader can see that text was cut.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
     /// of it.
     /// </summary>
     private static Transform _root;
+
+    /// <summary>
+    /// Longest text, counted in characters, that an OK, error or yes/no alert shows. Longer text
+    /// is cut so that it fits this many characters together with TruncationSuffix. Zero or less
+    /// turns the limit off. Loading alerts are never cut. The value lasts for the whole session;
+    /// Destroy does not reset it.
+    /// </summary>
+    public static int MaxMessageLength = 1000;
+
+    /// <summary>
+    /// Appended to text that MaxMessageLength has cut. Null counts as no suffix. When the suffix is
+    /// not shorter than MaxMessageLength, the text is cut at the limit with no suffix.
+    /// </summary>
+    public static string TruncationSuffix = "...";
 
 	public static void Destroy() {
         if (_root != null) {
@@ -53,15 +68,25 @@
         t.SetParent(_root);
     }
 
+    // Example with the defaults: a 1500-character message becomes its first 997 characters
+    // followed by "...", 1000 characters in all. A 1000-character message is left as it is.
+    private static string LimitMessage(string msg) {
+        var max = MaxMessageLength;
+        if (max <= 0 || msg.Length <= max) {
+            return msg;
+        }
+        var suffix = TruncationSuffix ?? string.Empty;
+        if (suffix.Length >= max) {
+            return msg.Substring(0, max);
+        }
+        return msg.Substring(0, max - suffix.Length) + suffix;
+    }
+
     public static _AlertOk Ok(string msg) {
         var go = (GameObject)UnityEngine.Object.Instantiate(JDResources.Load<GameObject>("AlertOK"));
         var alert = go.GetComponent("_AlertOk") as _AlertOk;
         if (alert != null) {
-            // A 1500-character message is cut to its first 1000 characters.
-            if (msg.Length > 1000) {
-                msg = msg.Substring(0, 1000);
-            }
-            alert.SetText(msg);
+            alert.SetText(LimitMessage(msg));
         }
         SetRootForParent(go.transform);
         return alert;
@@ -75,10 +100,7 @@
         var go = (GameObject)UnityEngine.Object.Instantiate(JDResources.Load<GameObject>("AlertError"));
         var alert = go.GetComponent("_AlertError") as _AlertError;
         if (alert != null) {
-            if (msg.Length > 1000) {
-                msg = msg.Substring(0, 1000);
-            }
-            alert.SetText(msg);
+            alert.SetText(LimitMessage(msg));
         }
         SetRootForParent(go.transform);
         return alert;
@@ -88,10 +110,7 @@
         var go = (GameObject)UnityEngine.Object.Instantiate(JDResources.Load<GameObject>("AlertYesNo"));
         var alert = go.GetComponent("_AlertYesNo") as _AlertYesNo;
         if (alert != null) {
-            if (msg.Length > 1000) {
-                msg = msg.Substring(0, 1000);
-            }
-            alert.SetText(msg);
+            alert.SetText(LimitMessage(msg));
         }
         SetRootForParent(go.transform);
         return alert;
